Imported paths can open with two nodes on one spot. When a path in the file contains a segment that goes nowhere, such as a line back to the point just reached, the stroke gets a second node on top of the first, and a closed outline can keep its start node twice. A loop drawn as one curve back to its own start also ends up with both nodes on that start. Dragging one of them with the node tool then tears the shape. Imported strokes should open without such stacked nodes, draw the same shape, and single-point subpaths should still come through.

The node list for a subpath is built by `Anchors`, which starts with the transformed start point and then appends one node for every segment, whatever that segment does. A line whose end equals the node before it still adds an anchor, a zero incoming handle and a zero outgoing handle. The result draws correctly, because a zero-length piece is invisible, but it leaves two nodes in the same place. The class exists so that the node tool can bend the result, so this matters: pulling one of the pair opens a stray edge to the other.

`Ring` already knows about one form of this. When the last anchor lies within `CloseEpsilon` of the first, in the file's units, it moves the last incoming handle to the first node and removes the last node. It does that once, and only when there are more than two anchors. Both limits leave a gap: a surplus node just before the closing one survives, and a loop with exactly two anchors is not touched at all.

Take a square at identity scale: start (0,0), lines to (10,0), (10,10), (0,10), (0,0), and then a further line to (0,0). The present code collects six anchors, sees that the end returns, and removes one. Five remain, and the fifth sits on the first. With a repeat adding no node, the list has five anchors before the closing step and four after it, which are the square's corners.

The handles go astray in the same situation. Suppose the segment before the repeated (0,0) is a curve whose second control point is (0,4). Today the surplus final node has a zero incoming handle, so that zero is what `ins[0]` receives, while the handle (0,4) stays on the node stacked over the start. Someone bending the start node would find no handle for the curve that visibly arrives there. Once the repeat is skipped, the curve's own end is the last node, and (0,4) moves to the start as the existing closing step intends.

I considered making the closing step in `Ring` loop until the last anchor is no longer near the first. That does nothing for repeats at the beginning or in the middle of a path, and it is risky at that tolerance: a shape smaller than 0.01 units has all its nodes near the start and would be eaten down to two. Dropping repeats where nodes are created covers every position, and the single closing removal can stay as it is.

For the same reason I do not reuse `CloseEpsilon` for repeats. An icon drawn in a box one unit wide can have real segments shorter than 0.01. I want a much smaller distance, 0.0001 of a unit, which still absorbs small rounding differences between a point reached by sums and the same point written out. It has to be scaled to the sheet like the closing distance, so I compute the size of one file unit once, with the existing floor of 1e-6, and use it for both. Each segment is measured from the last node that was kept, so a run of very short steps still gains a node as soon as it has moved far enough.

Distance between ends alone is not a sufficient test. A curve may leave a node, swing out and come back to it, and that draws something. So a segment counts as a repeat only when its end and both control points are within reach of the last node. Treating a line as a curve whose controls lie on its own ends lets one test serve both kinds, and the handles it produces for a line are zero, exactly as now.

The second gap is the loop made of one curve. Start (0,0), controls (8,8) and (-8,8), end (0,0) gives two anchors, both at (0,0), and the more-than-two condition keeps them. Simply removing the second is no answer, since `Ring` returns null for fewer than two anchors and the shape would vanish. Cutting the curve at its middle keeps two nodes and the same outline. Here the second node moves to (0,6) with handles (2,0) and (-2,0), and the start gets an outgoing handle of (4,4) and an incoming one of (-4,4).

The halving applies only when the subpath returns, has just two nodes and at least one of the two handles is non-zero. If the end falls slightly short of the start but within the closing distance, the incoming handle moves to the start unchanged apart from being halved, which is the same small snap the longer loops already get. One odd case remains: if the two controls are exact opposites around the start, the midpoint of the curve is the start itself, so the nodes still coincide. That is a flat line through one point, and I accept it.

A subpath that consists only of repeats needs care. A line from (5,5) to (5,5) currently yields two anchors at (5,5) and counts as closed, and probably shows as a dot when it is stroked. Skipping its only segment would leave one node and lose the subpath. So when nothing but the start survives, I add the start a second time, which keeps what such a subpath gives today. Both handles are zero, so the halving leaves it alone.

Callers should need no change. The layer import and the view model both loop over the strokes returned by `From`, and an import test expects a single stroke from one item at identity; a subpath that produced a ring before still produces one. What they can notice is fewer nodes on paths with repeats, and a moved second node on one-curve loops. The hole merging receives these rings too, and fewer coincident points probably suit it, but compound paths should be checked after the change.

Tests should pin the square with a doubled end at four nodes, and the same doubling at the start and in the middle of an open path. A curve followed by a zero-length line should show the incoming handle on the first node. The one-curve loop should give nodes at (0,0) and (0,6) with the handles above, and a single-point subpath should still give one stroke of two nodes. One more case belongs there: a curve in the middle of a path that leaves a node and returns to it must keep both its nodes and its handles.

@@ -3,13 +3,17 @@
 namespace AppAnimation2d.Core.Import;
 
 /// <summary>Paths as editable strokes: each subpath becomes one stroke whose anchors are the
-///   path's own, so a converted SVG opens as vector geometry the
-///   node tool can bend.</summary>
+///   path's own, less any repeats and with a loop of one curve halved, so a
+///   converted SVG opens as vector geometry the node tool can bend.</summary>
 public static partial class VectorStrokes
 {
     /// <summary>How close a subpath's end must come to its start to count as
     ///   closed.</summary>
     private const float CloseEpsilon = 0.01f;
+
+    /// <summary>How far, in the file's units, a segment must reach to earn a node of
+    ///   its own; anything shorter repeats the node before it.</summary>
+    private const float RepeatEpsilon = 0.0001f;
 
     /// <summary>Width and point size of a stroke that is not an outline.</summary>
     private const float DefaultSize = 1f;
@@ -78,13 +82,16 @@
     /// <summary>The subpath's anchor loop on the sheet, or null when it draws nothing. It is
     ///   closed when the file closes it, when its end comes back to its start (within
     ///   `CloseEpsilon` of the file's units), or when it is only filled: a fill closes an open
-    ///   subpath on its own. A closed loop that ends on its start keeps that node once.</summary>
+    ///   subpath on its own. A closed loop that ends on its start keeps that node once; when
+    ///   it is a single curve it is halved instead, since a stroke needs two nodes.</summary>
     private static VectorRing? Ring(VectorSubpath sub, VectorItem item, Matrix3x2 m, float scale)
     {
         if (sub.Segments.Count == 0) return null;
 
-        var (anchors, ins, outs) = Anchors(sub, m);
-        var returns = Vector2.Distance(anchors[0], anchors[^1]) <= CloseEpsilon * MathF.Max(scale, 1e-6f);
+        // One of the file's units, as long as it is on the sheet.
+        var unit = MathF.Max(scale, 1e-6f);
+        var (anchors, ins, outs) = Anchors(sub, m, RepeatEpsilon * unit);
+        var returns = Vector2.Distance(anchors[0], anchors[^1]) <= CloseEpsilon * unit;
         var closed = sub.Closed || returns || (item.Fill is not null && item.Stroke is null);
 
         if (closed && returns && anchors.Count > 2)
@@ -95,12 +102,37 @@
             ins.RemoveAt(ins.Count - 1);
             outs.RemoveAt(outs.Count - 1);
         }
+        else if (returns && (outs[0] != Vector2.Zero || ins[1] != Vector2.Zero))
+        {
+            // One curve back to its own start: both nodes would sit on that spot.
+            Halve(anchors, ins, outs);
+        }
 
         return anchors.Count < 2 ? null : new VectorRing(anchors, ins, outs, closed);
     }
 
+    /// <summary>Cuts the only curve of a loop at its middle, so the second node stands out on
+    ///   the curve and not on the start. What the loop draws stays the same.</summary>
+    private static void Halve(List<Vector2> anchors, List<Vector2> ins, List<Vector2> outs)
+    {
+        var c1 = anchors[0] + outs[0];
+        var c2 = anchors[1] + ins[1];
+        var top = (c1 + c2) / 2f;
+        var before = ((anchors[0] + c1) / 2f + top) / 2f;
+        var after = (top + (c2 + anchors[1]) / 2f) / 2f;
+        var middle = (before + after) / 2f;
+
+        outs[0] = outs[0] / 2f;
+        ins[0] = ins[1] / 2f;
+        anchors[1] = middle;
+        ins[1] = before - middle;
+        outs[1] = after - middle;
+    }
+
+    /// <summary>The subpath's nodes on the sheet, with their handles. A segment that stays
+    ///   within `reach` of the node before it, control points and all, adds no node.</summary>
     private static (List<Vector2> Anchors, List<Vector2> Ins, List<Vector2> Outs)
-        Anchors(VectorSubpath sub, Matrix3x2 m)
+        Anchors(VectorSubpath sub, Matrix3x2 m, float reach)
     {
         var anchors = new List<Vector2> { Vector2.Transform(sub.Start, m) };
         var ins = new List<Vector2> { Vector2.Zero };
@@ -108,18 +140,30 @@
 
         foreach (var seg in sub.Segments)
         {
+            var last = anchors[^1];
             var next = Vector2.Transform(seg.End, m);
-            if (seg.Curve)
-            {
-                outs[^1] = Vector2.Transform(seg.C1, m) - anchors[^1];
-                ins.Add(Vector2.Transform(seg.C2, m) - next);
-            }
-            else
-            {
-                ins.Add(Vector2.Zero);
-            }
 
+            // A line is a curve whose controls lie on its ends.
+            var c1 = seg.Curve ? Vector2.Transform(seg.C1, m) : last;
+            var c2 = seg.Curve ? Vector2.Transform(seg.C2, m) : next;
+
+            // The controls count too: a curve may swing out and come back.
+            if (Vector2.Distance(last, next) <= reach &&
+                Vector2.Distance(last, c1) <= reach &&
+                Vector2.Distance(last, c2) <= reach)
+                continue;
+
+            outs[^1] = c1 - last;
             anchors.Add(next);
+            ins.Add(c2 - next);
+            outs.Add(Vector2.Zero);
+        }
+
+        // Nothing but repeats is a single point; a stroke needs two nodes to hold it.
+        if (anchors.Count == 1)
+        {
+            anchors.Add(anchors[0]);
+            ins.Add(Vector2.Zero);
             outs.Add(Vector2.Zero);
         }
 
